CadUcsList.AddRange stores the same UCS table object again when it is already in the list, or when it occurs more than once in the array passed in. A UCS table should hold each entry once, because anything that walks the list handles a repeated entry twice. After the change, AddRange should leave out an object that the list already holds and keep the order of first occurrence. Different objects with the same content must both stay. Null items and a null array must be treated as today, and Clone must still return exactly the items of the list it copies.

AddRange passes the incoming array straight to List.AddRange on the ucs field, and its own comment says that duplicates are stored as given. Nothing compares the new objects with those already held, or with each other. If a caller adds one CadUcsTableObject in two overlapping batches, the list ends up with two references to the same entry.

That is wrong for what this class represents. It is the UCS table of a drawing, and one table object stands for one entry. The program registers a UcsTableWriter2 for this list type, and that writer probably emits one record per item, so a repeated reference would probably become a repeated record in the output. I still have to check the writer to be sure of that last step, but the repetition in the list itself follows directly from the present lines.

Take a list that holds A and a call to AddRange with the array A, B, B. Today the list becomes A, A, B, B. With the new check, the first A is found in the list and left out, the first B is added, and the second B is then found and left out, so the result is A, B. Since each object is added before the next one is checked, one lookup covers both repetition against the list and repetition inside the array. The surviving items keep the order in which they first appear.

The main choice is what counts as the same entry. I compare references with object.ReferenceEquals instead of calling List.Contains, because Contains depends on whatever Equals the table object type has, now or later. Two separate objects with identical content may be a conflict that someone needs to see, and silently dropping one of them would lose data. Comparing by UCS name would be stricter still, but it would need a decision on which entry wins, and that goes beyond this problem. Reference identity removes only what is certainly redundant.

Null handling has to stay as it is. The comment in AddRange states that a null array throws ArgumentNullException, and a plain foreach over a null array would throw NullReferenceException instead. I therefore first build a List from the array, whose constructor raises ArgumentNullException just as List.AddRange does. Null items are exempt from the lookup. For a list holding A and the array null, A, null, today's result is A, null, A, null, and the new result is A, null, null.

Clone needs attention too, because it fills the copy through the same AddRange. Repeated objects can probably still enter the list through the members of NonGenericList, which work on the same underlying list. If Clone kept calling the new AddRange, a list holding A, A would yield a copy holding only A, and the two would differ in count. Clone therefore copies into the ucs field of the new instance directly, so the copy matches the source item for item. It remains a shallow copy, and the group codes are still cloned in the same way.

I considered enforcing the rule for every way of adding an item, but that would mean changing NonGenericList or overriding its members, and other lists probably share that base class. I limit the rule to AddRange and say so in the class remarks, so nobody assumes a stronger guarantee. The lookup is a linear scan, which makes a large AddRange quadratic. UCS tables are usually small, so I prefer that to a second set of references that would have to be kept in step with a list the base class can also modify.

Tests should pin down the A, B, B example with its order, a second AddRange call with an object already present, and two distinct objects with equal content both surviving. They should also check that null items are kept, that a null array raises ArgumentNullException, and that an empty array changes nothing. For Clone, a list that received the same object twice through the base class should give a copy with both references.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines UCS list
     /// </summary>
+    /// <remarks>
+    /// <see cref="AddRange"/> stores each table object once. Items that enter the list through the
+    /// members of the base class are not checked for repetition.
+    /// </remarks>
     [ComVisible(false)]
     public class CadUcsList : NonGenericList, ICloneable, ICadStyleCollection
     {
@@ -55,19 +59,50 @@
         {
             // Shallow copy: the clone gets its own list holding the same table objects, while the
             // group codes are copied through their Clone, so a null value here throws.
+            // The objects go straight into the inner list, because AddRange leaves out repeated
+            // objects and the copy has to match this list item for item.
             var ret = new CadUcsList();
-            ret.AddRange(this.ucs.ToArray());
+            ret.ucs.AddRange(this.ucs);
             ret.cadSymbolTableGroupCodes = (CadSymbolTableGroupCodes)this.cadSymbolTableGroupCodes.Clone();
             return ret;
         }
         /// <summary>
-        /// Adds the specified objects to the list.
+        /// Adds the specified objects to the list, leaving out those the list already holds.
         /// </summary>
+        /// <param name="objects">
+        /// The table objects to add. An object that occurs more than once is added once, at the
+        /// place of its first occurrence.
+        /// </param>
         public void AddRange(CadUcsTableObject[] objects)
         {
-            // A null array throws ArgumentNullException; null items and duplicates are stored as
-            // given.
-            this.ucs.AddRange(objects);
+            // A null array throws ArgumentNullException from the List constructor; null items are
+            // stored as given.
+            var incoming = new List<CadUcsTableObject>(objects);
+            foreach (CadUcsTableObject item in incoming)
+            {
+                // Each object is added before the next one is checked, so this also finds
+                // repetitions inside the array.
+                if (item == null || !this.ContainsInstance(item))
+                {
+                    this.ucs.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the list holds this very object; an equal but separate object does
+        /// not count.
+        /// </summary>
+        private bool ContainsInstance(CadUcsTableObject item)
+        {
+            foreach (CadUcsTableObject existing in this.ucs)
+            {
+                if (object.ReferenceEquals(existing, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
